The collection tests repeat the same boilerplate in several places, and it hides what each test is about. Every dependency item is spelled out as a full object initializer with a nested array. Every sort result is joined by hand. Every monitored-queue check repeats a locked poll on the Seen list and then reads that list again outside the lock. I want these tests to read as plain statements of expected orders and counts. All the existing checks must stay, and the thread-safety reasoning should be written once rather than copied into each test.

The topological sort test builds most subjects as `new Item { Name = ..., Needs = new[] { ... } }`. Across the chain, diamond, missing and cycle cases that pattern appears eight times. The dependency names, which are the point of each case, end up buried in braces. The diamond declaration is long enough that it already wraps onto a second line.

Each expected order is compared against `string.Join(",", x.SortTopologically(...))`, and that wrapping is repeated four times. The join only works because Item overrides ToString to return Name. That fact is stated once in the Item summary and then silently relied on at every call.

The queue tests repeat a longer and riskier snippet. Each one polls with `Lib.WaitFor(() => { lock (x.Seen) return x.Seen.Count == N; })`, and then the next assertion reads `x.Seen` again without the lock, either as a whole list or as `Seen[0]`. This happens three times across two tests. The comment explaining why the lock is needed sits only above the first use. Two collector classes also each carry their own `lock (Seen) Seen.Add(entry)`. So the locking rule is written in five places and stated in one.

My plan is to give each repeated idea one home. A small static `Need(name, params string[] needs)` builds an Item. Because `needs` is a params array, `Need("core")` passes an empty array. That is exactly what the default `new string[0]` gave before, so a subject with no dependencies still has an empty, non-null Dependencies sequence. A generic `Joined<T>(IEnumerable<T>)` wraps `string.Join(",", ...)`. Making it generic means I don't have to commit to the exact list type SortTopologically returns. I only know that type has a Count, so it is probably a list of the same element type. Whatever it is, it enumerates and each element's ToString is used, just as today.

For the queues I add `Record(seen, entry)`, which both collectors' ItemDequeued overrides call. I also add `WaitForSeen(seen, count)`. It asserts that `Lib.WaitFor` succeeds with the locked count check and then returns `seen.ToArray()` taken under the same lock. The assertions then compare against that snapshot. The collectors derive from different bases, MonitoredQueue<string> and MonitoredPriorityQueue<int, string>, so I can't give them a shared base class. Static helpers in the test class are the lightest way to share the logic, and nested classes can call private statics of their outer class.

I considered putting the wait method on each collector instead. That would again give two copies, one per collector class, which is the duplication I'm trying to remove. A helper that takes the list keeps one copy.

I also considered keeping the separate `Assert.True(Lib.WaitFor(...))` line and only factoring out the lambda. But then every test still reads `Seen` afterwards outside the lock. Returning a snapshot from the helper closes that gap in one place.

The snapshot matters in practice, not just for style. Once the count is reached, no further items are expected in these tests. Still, `Seen` is written from the monitoring thread, and reading a List<T> on the test thread without the lock relies on that assumption holding. With the copy made under the lock, the comparison runs on an array the other thread can never touch. The check still compares the same values.

Nothing is loosened. Every `Assert.True` on the wait result remains, now inside WaitForSeen, so a timeout still fails the test at that point. The equality checks keep their expected values. For the plain monitored queue the expected array is still `{ "a", "b", "c" }`. It is now compared with a string[] rather than a List<string>, and xUnit compares both element by element. For the prioritized collector the test still checks that element 0 is "first" after three items. For the constructor test it still checks `{ "a", "b" }` after two. I am deliberately not tightening the prioritized case to a full three-element order. "then" is enqueued after monitoring starts, so whether it comes out before or after "later" depends on timing.

Walking through two examples. The chain today is `new Item { Name = "app", Needs = new[] { "lib" } }`, then lib needing core, then core with the default empty Needs. Sorted and joined, it gives "core,lib,app", and "app,lib,core" with reverse. After the change it is `Items(Need("app", "lib"), Need("lib", "core"), Need("core"))`. This produces Items with the same names and the same Needs contents, so `Joined(items.SortTopologically())` yields "core,lib,app" and the reversed call yields "app,lib,core".

For the queue, the old code waited until `monitored.Seen.Count == 3` and then compared the live list with `{ "a", "b", "c" }`. The new code waits on the same condition through `WaitForSeen(monitored.Seen, 3)` and compares the returned array, which holds "a", "b", "c" in that order.

Some comments need mending. The one above the first queue assertion says the test "locks Seen and polls with Lib.WaitFor". After the change that work lives in WaitForSeen. So I move the explanation into the helper's summary and shorten the inline comment to say the test waits for all three items. The comment below `var missing` and the cycle comment still describe the checks accurately, and I leave them alone. The tree-creator test and its Folder types don't share any of this duplication, so they stay as they are.

@@ -36,26 +36,37 @@
 		/// </summary>
 		static List<IDependency<string>> Items(params Item[] items) => items.Cast<IDependency<string>>().ToList();
 
+		/// <summary>
+		/// Builds an item with the given name that needs the listed names; with none listed it needs
+		/// nothing, just like the default Needs.
+		/// </summary>
+		static Item Need(string name, params string[] needs) => new Item { Name = name, Needs = needs };
+
+		/// <summary>
+		/// Joins a sort result with commas using each item's ToString, which is its name, so a whole
+		/// order can be compared as one string.
+		/// </summary>
+		static string Joined<T>(IEnumerable<T> sorted) => string.Join(",", sorted);
+
 		[Fact]
 		public void TopologicalSortPutsDependenciesFirstAndReportsCycles()
 		{
-			var items = Items(new Item { Name = "app", Needs = new[] { "lib" } }, new Item { Name = "lib", Needs = new[] { "core" } }, new Item { Name = "core" });
+			var items = Items(Need("app", "lib"), Need("lib", "core"), Need("core"));
 			// Dependencies come first: core, then lib, then app; reverse gives the opposite order.
-			Assert.Equal("core,lib,app", string.Join(",", items.SortTopologically()));
-			Assert.Equal("app,lib,core", string.Join(",", items.SortTopologically(reverse: true)));
+			Assert.Equal("core,lib,app", Joined(items.SortTopologically()));
+			Assert.Equal("app,lib,core", Joined(items.SortTopologically(reverse: true)));
 			// Two subjects needing the same one is no cycle.
-			var diamond = Items(new Item { Name = "app", Needs = new[] { "lib", "util" } }, new Item { Name = "lib", Needs = new[] { "core" } },
-				new Item { Name = "util", Needs = new[] { "core" } }, new Item { Name = "core" });
+			var diamond = Items(Need("app", "lib", "util"), Need("lib", "core"), Need("util", "core"), Need("core"));
 			// core appears once, ahead of both lib and util.
-			Assert.Equal("core,lib,util,app", string.Join(",", diamond.SortTopologically(throwOnError: true)));
+			Assert.Equal("core,lib,util,app", Joined(diamond.SortTopologically(throwOnError: true)));
 
-			var missing = Items(new Item { Name = "app", Needs = new[] { "gone" } });
+			var missing = Items(Need("app", "gone"));
 			// An unknown dependency is skipped unless throwOnError is set, in which case it
 			// throws.
-			Assert.Equal("app", string.Join(",", missing.SortTopologically()));
+			Assert.Equal("app", Joined(missing.SortTopologically()));
 			Assert.Throws<InvalidOperationException>(() => missing.SortTopologically(throwOnError: true));
 
-			var cycle = Items(new Item { Name = "a", Needs = new[] { "b" } }, new Item { Name = "b", Needs = new[] { "a" } });
+			var cycle = Items(Need("a", "b"), Need("b", "a"));
 			// Without throwOnError a cycle still returns both items.
 			Assert.Equal(2, cycle.SortTopologically().Count);
 			Assert.Throws<InvalidOperationException>(() => cycle.SortTopologically(throwOnError: true));
@@ -64,7 +75,7 @@
 		class Collector : MonitoredQueue<string>
 		{
 			public readonly List<string> Seen = new List<string>();
-			protected override void ItemDequeued(string entry) { lock (Seen) Seen.Add(entry); }
+			protected override void ItemDequeued(string entry) { Record(Seen, entry); }
 		}
 
 		class PriorityCollector : MonitoredPriorityQueue<int, string>
@@ -72,7 +83,23 @@
 			public PriorityCollector() { }
 			public PriorityCollector(int priority, IEnumerable<string> items) : base(priority, items) { }
 			public readonly List<string> Seen = new List<string>();
-			protected override void ItemDequeued(string entry) { lock (Seen) Seen.Add(entry); }
+			protected override void ItemDequeued(string entry) { Record(Seen, entry); }
+		}
+
+		/// <summary>
+		/// Adds a dequeued entry to seen under its lock, since ItemDequeued runs on another thread.
+		/// </summary>
+		static void Record(List<string> seen, string entry) { lock (seen) seen.Add(entry); }
+
+		/// <summary>
+		/// Items are handed to ItemDequeued on another thread, so this locks seen while polling with
+		/// Lib.WaitFor until it holds count entries, then returns a copy taken under the same lock
+		/// instead of reading the live list.
+		/// </summary>
+		static string[] WaitForSeen(List<string> seen, int count)
+		{
+			Assert.True(Lib.WaitFor(() => { lock (seen) return seen.Count == count; }));
+			lock (seen) return seen.ToArray();
 		}
 
 		[Fact]
@@ -92,10 +119,9 @@
 			monitored.Enqueue("a");
 			// Enqueuing a list adds each element in list order.
 			monitored.Enqueue(new List<string> { "b", "c" });
-			// Items are handed to ItemDequeued on another thread, so the test locks Seen and polls
-			// with Lib.WaitFor instead of reading at once.
-			Assert.True(Lib.WaitFor(() => { lock (monitored.Seen) return monitored.Seen.Count == 3; }));
-			Assert.Equal(new[] { "a", "b", "c" }, monitored.Seen);
+			// Items are handed to ItemDequeued on another thread, so the test waits for all three
+			// instead of reading at once.
+			Assert.Equal(new[] { "a", "b", "c" }, WaitForSeen(monitored.Seen, 3));
 			monitored.StopMonitoring();
 
 			var prioritized = new PriorityCollector();
@@ -105,8 +131,7 @@
 			// priority 1 still makes "first" the first handed out.
 			prioritized.StartMonitoring();
 			prioritized.Enqueue(5, "then");
-			Assert.True(Lib.WaitFor(() => { lock (prioritized.Seen) return prioritized.Seen.Count == 3; }));
-			Assert.Equal("first", prioritized.Seen[0]);
+			Assert.Equal("first", WaitForSeen(prioritized.Seen, 3)[0]);
 			prioritized.StopMonitoring();
 		}
 
@@ -117,8 +142,7 @@
 			// order.
 			var prioritized = new PriorityCollector(1, new[] { "a", "b" });
 			prioritized.StartMonitoring();
-			Assert.True(Lib.WaitFor(() => { lock (prioritized.Seen) return prioritized.Seen.Count == 2; }));
-			Assert.Equal(new[] { "a", "b" }, prioritized.Seen);
+			Assert.Equal(new[] { "a", "b" }, WaitForSeen(prioritized.Seen, 2));
 			prioritized.StopMonitoring();
 		}
 
